Barcode ranges currently treat differently padded barcodes as one series. 123 and 000123 are different labels, yet only one of them reaches the ranges, and which one depends on the order the catalogue returns the copies. A range can also run from 99 to 000100, although no print of labels counts that way. The ranges should show every plain-digit barcode in use, and each range should keep to one zero padding, so that someone checking a new print sees what is really on the books. Catalogues with one consistent padding should get the same ranges as today.

The range building reads each copy's barcode as a number and stores the text in a sorted dictionary under that number. It then walks the numbers in order and stretches the current range whenever the key is one more than the last. The padding plays no part in either step. The text is only carried along, to be written into RangeFrom and RangeTo.

That loses information in two ways. First, 123 and 000123 share the key 123, so the later assignment overwrites the earlier one and one label vanishes from the result. Second, the test for a continuing run looks at the numbers alone, so two series with different padding are joined as soon as their numbers touch. Both matter for a class that exists to let a new print of labels be checked against barcodes already in use.

Take the copies 000122, 000123 and 123 in that order. Today the last assignment wins, and the single range reads 000122 to 123. If 123 comes before 000123, the same copies give 000122 to 000123, and nothing shows that 123 is in use. What I want in either order is 000122 to 000123 and, separately, 123 to 123. Likewise 99 and 000100 now give one range from 99 to 000100, and should give two ranges of one barcode each.

The obvious remedy is to group the barcodes by length and build ranges inside each group, but that breaks a case that works today. Labels printed without padding go from 999 to 1000, which is a real consecutive run whose length changes halfway. Grouping by length would cut it in two. The better rule is the one FormatBarcode already documents: pad to a length, and leave a longer barcode as it is. The successor of a barcode is its number plus one, formatted to the barcode's own length. So 000999 leads to 001000, 999 leads to 1000, and 99 leads to 100 but never to 000100.

With that rule a single current range is no longer enough, because two series can interleave: 101, 000101, 102, 000102 are two runs advancing side by side. I therefore keep each range under the barcode that would continue it. When a barcode arrives that some range is waiting for, that range is extended; otherwise a new one starts. Either way the range then waits for the next barcode. An awaited text fixes its number, so a range left waiting across a gap can never be picked up by mistake later on.

The collection has to be keyed by text instead of number, which keeps 123 and 000123 apart while still folding together copies that hold the same barcode. Sorting by number and then by length gives the order the walk needs. Ranges enter the list when they start, so they still come out by their first number, with the shorter barcode first where two ranges start at the same number. The parsing condition stays as it is, so barcodes that are not plain digits are still left out.

One ambiguity remains: 999 and 0999 both lead to 1000, and only one range can take it. Because the longer barcode is visited second, its range replaces the shorter one as the one waiting, so 1000 joins the run from 0999. Either answer is defensible, but it has to be the same every time, and I state it in the comment. The other edge is the largest value a long can hold, where adding one would overflow. The parsed number is never negative, since no sign is accepted, so I do the addition as ulong, which has room for it.

For callers, a catalogue with consistent padding gets the same ranges in the same order, because each next number then also has the expected text. A mixed catalogue may get more ranges, and two of them can cover the same numbers. Every number covered before is still covered, so a check that compares numerically probably reaches the same verdict, though it is worth confirming that nothing assumes the ranges are disjoint. SchoolBarcodeManager is built with this class on top of a CatalogueRepository, and that construction is unaffected. The helper method MakeRanges stops being static only because it now needs FormatBarcode.

Tests should pin down the 122 and 123 example in both catalogue orders with identical results, 99 beside 000100 as two ranges, and 999 followed by 1000 as one. Two interleaved series should yield two unbroken ranges, and 999, 0999 and 1000 should yield 999 to 999 and 0999 to 1000. The documented example, where 000101, 000102, 000103 and 000105 give two ranges, belongs there too as the guard for the ordinary case.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Syrenor.Zaldevex.Interfaces.Data;
 using Syrenor.Zaldevex.Interfaces.Logic;
 using Syrenor.Zaldevex.Model;
@@ -7,8 +8,9 @@
 namespace Syrenor.Zaldevex.Logic
 {
     /// <summary>
-    /// Gathers the barcodes the copies in the catalogue hold into runs of consecutive numbers, so a
-    /// new print of labels can be checked against the barcodes already in use.
+    /// Gathers the barcodes the copies in the catalogue hold into runs of consecutive numbers with
+    /// the same zero padding, so a new print of labels can be checked against the barcodes already
+    /// in use.
     /// </summary>
     public class SchoolBarcodeRangeLogic : ISchoolBarcodeRangeLogic
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// A barcode shorter than the zero length is padded on the left with zeros, so "123" with a
-        /// length of 6 gives "000123"; a longer barcode is left as it is.
+        /// length of 6 gives "000123"; a longer barcode is left as it is. The ranges count on from
+        /// one barcode to the next by the same rule.
         /// </summary>
         public string FormatBarcode(int barcodeZerosLength, string barcode)
         {
@@ -46,37 +49,54 @@
         /// Each range runs from the first to the last barcode of a run of consecutive numbers, for
         /// example 000101, 000102, 000103 and 000105 give 000101-000103 and 000105-000105. Barcodes
         /// that are not plain digits belong to no range, as the ranges are compared as numbers.
+        /// <para>
+        /// A range keeps to one zero padding: 123 and 000123 are different barcodes and stand in
+        /// different ranges, so ranges can cover the same numbers. Where two runs lead to the same
+        /// barcode, as 999 and 0999 both do to 1000, the run with the longer barcode takes it.
+        /// </para>
         /// </summary>
-        private static IEnumerable<SchoolBarcodeRangeViewModel> MakeRanges(IEnumerable<Catalogue> copies)
+        private IEnumerable<SchoolBarcodeRangeViewModel> MakeRanges(IEnumerable<Catalogue> copies)
         {
-            var barcodes = new SortedDictionary<long, string>();
+            var barcodes = new Dictionary<string, long>();
             foreach (var copy in copies)
             {
                 if (long.TryParse(copy.Barcode, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
                 {
-                    barcodes[number] = copy.Barcode;
+                    barcodes[copy.Barcode] = number;
                 }
             }
 
             var ranges = new List<SchoolBarcodeRangeViewModel>();
-            SchoolBarcodeRangeViewModel range = null;
-            var lastNumber = 0L;
-            foreach (var barcode in barcodes)
+            // Runs with different padding can interleave, so each range waits under the barcode
+            // that would continue it.
+            var rangesByNextBarcode = new Dictionary<string, SchoolBarcodeRangeViewModel>();
+            foreach (var barcode in barcodes.OrderBy(b => b.Value).ThenBy(b => b.Key.Length))
             {
-                if (range != null && barcode.Key == lastNumber + 1)
+                if (rangesByNextBarcode.TryGetValue(barcode.Key, out var range))
                 {
-                    range.RangeTo = barcode.Value;
+                    range.RangeTo = barcode.Key;
+                    rangesByNextBarcode.Remove(barcode.Key);
                 }
                 else
                 {
-                    range = new SchoolBarcodeRangeViewModel { RangeFrom = barcode.Value, RangeTo = barcode.Value };
+                    range = new SchoolBarcodeRangeViewModel { RangeFrom = barcode.Key, RangeTo = barcode.Key };
                     ranges.Add(range);
                 }
 
-                lastNumber = barcode.Key;
+                rangesByNextBarcode[GetNextBarcode(barcode.Key, barcode.Value)] = range;
             }
 
             return ranges;
         }
+
+        /// <summary>
+        /// The barcode that follows in the same padding: 000999 gives 001000 and 999 gives 1000.
+        /// The number is never negative, and as ulong it has room for one more.
+        /// </summary>
+        private string GetNextBarcode(string barcode, long number)
+        {
+            var nextNumber = (ulong)number + 1;
+            return FormatBarcode(barcode.Length, nextNumber.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
